The list tests check each feature of GListView mostly on its own. Filters, sorts, deletion, tree search, export and print each get one setup and little more. The screens use these features together, though. A user filters and sorts a list, then deletes rows or exports and prints what is left. Nothing today pins down the following:

- that a filtered list still follows its sort, including rows added later and rows brought back when the filter is removed;
- that an "and" or "or" join between just two filters gives what the join promises;
- that a new sort replacing the old one really drops the earlier tie-break;
- which row is selected after deleting from each position;
- that Find moves past a selected node that already matches;
- that export and print honour both the sort and the filter.

Cover these combinations so a regression in any of them is caught.

The file builds small lists with NewList, tags rows "r0", "r1" and so on, and compares the comma-joined tags of GetDisplayItems. That style works well for combinations, because any mix of filter, sort and insertion still comes down to one string to compare. The weakness is coverage, not style. Almost every test sets up one feature and checks it alone. The filter test adds rows after a filter but never sorts. The sort tests never filter. The export test filters but does not sort, and the print test sorts but does not filter. So the paths the screens actually walk, where a user narrows and orders a list and then acts on it, are only half covered.

I start with filter joins. FiltersJoinLeftToRight checks three filters and their left-to-right grouping. Its comment states the two facts I need: contains "b" on column 2 gives r0,r1, and flag 6 with "10" on column 0 gives r1,r2. It also says 1 joins by or and 0 joins by and. A Theory with just those two filters and the join as its parameter makes each join visible on its own. Join 0 must give the overlap, "r1". Join 1 must give the union, "r0,r1,r2". Today only the mixed three-filter case exists. There, a wrong "or" could still be hidden behind the final "and" with the empty-cell filter, which trims everything down to r2 whenever the join keeps r2.

Next is filter plus sort on the live list. The class comment says GetDisplayItems gives the rows left after filters, in sort order. I want one test where that sentence is checked with both parts active. I take four rows with integer keys 3, 1, 2, 5 and column 2 values "ab", "x", "B", "b". I sort column 0 ascending and call AddFilter(column 2, "b", true). The existing filter test shows that this form keeps "Abc" and "b" and hides the empty cell, so it matches by containment and ignores case. So only r1 ("x") is hidden, and the order by key is r2 (2), r0 (3), r3 (5).

Then I add r4 with key 4 and "bc". The existing test already shows rows added later are checked against the live filter. What it does not show is where they land when a sort is active. The expected "r2,r0,r4,r3" pins that the new row takes its sorted place rather than being appended. Finally, RemoveAllFilters must bring r1 back at the front, giving "r1,r2,r0,r4,r3". That checks that removing filters does not also discard the sort. The existing RemoveAllFilters check cannot catch that, because its list has no sort.

For sorting, SecondSortColumnBreaksTiesAndFullTiesKeepTheirOrder shows that false as the last argument of AddSort adds a key. SortOrdersNumbersDatesAndText says that with true "only this column decides the order". But in that test every column has distinct values, so an implementation that merely put the new column first and kept the old keys behind it would pass unnoticed. I need ties in the new column, arranged so the old keys and insert order disagree.

The rows are (2, x, b), (1, y, a), (1, x, b) and (2, y, a). Sorting column 0 ascending with column 1 descending gives r1, r2, r3, r0. Now I sort column 2 ascending with true. If only column 2 decides and full ties keep insert order, as the tie test documents, the a-rows come as r1, r3 and the b-rows as r0, r2, so the result is "r1,r3,r0,r2". If the old keys survived as tie-breaks, the b-rows would come out r2, r0 instead. That one swapped pair is exactly the difference the test is meant to expose.

Deletion has a single walk-through test today. It deletes the middle row, then the new last row, then removes the remaining one by hand. It never deletes the first row, and it never asserts which rows remain after a deletion. A Theory over the three positions of a three-row list makes the rule explicit. Index 0 hands the selection to r1 and leaves "r1,r2". Index 1 hands it to r2 and leaves "r0,r2". Index 2, the last row, hands it to the row that is now last, r1, and leaves "r0,r1".

I also assert that exactly one real item has Selected set. The existing test checks Selected after SelectItem but not after a deletion, and a stale flag on the removed neighbour would otherwise slip through. This sits next to the sort test in one block before the existing deletion test, since both are insertions at the same spot.

For tree search, the existing test puts the selection on a node that does not match. The more common case on a Find dialog is pressing Find again: the selected node is the previous hit and matches the text. Since the search starts after the selected node, it must move on. I select "ab", put "x" after it, then "abd". Searching "ab" must return the "abd" node, not the selected one. I use a word that begins with the search text. The existing case only shows "AB" matching "abc", so I rely on nothing beyond a match at the start.

Export and print both need the same reflection: setting the private txtFileName and calling btnOK_Click, or calling FillTable and pulling the private table and its ArrayLists. The existing tests inline this. Adding more export and print cases would copy those long reflection lines again, so I move them into two helpers next to Call.

Export returns the path of the written file. PrintTable takes the list and page width, and returns the same name-to-ArrayList function the print test already builds. The two existing tests switch to these helpers with their assertions untouched. The export test still writes to a fresh temp file and reads it back, and the print test still uses a width of 1000 and the same four checks.

The new export case sorts descending on column 1 of two rows, "a,b" with 1 and "c" with 2. The rows must then be written in shown order, "c" first. The first field contains a comma, which the existing test never had. Since every field is quoted, the comma must stay inside the quotes. The expected text is the quoted header, then "c","2","y", then "a,b","1","x", each line ending in CRLF. This pins both that export reads the display order rather than insert order, and that commas are safe without any escaping beyond the quotes.

The new print case filters three rows on column 2 containing "x", keeping a and c, and sorts column 1 descending. The table must then hold exactly two rows, {0, "c", 3, "x"} followed by {0, "a", 1, "x"}, still in one group. The current print test cannot distinguish "shown rows" from "all rows" because it has no filter. Here the hidden "b" row would raise the row count to three.

Nothing in the program's public surface changes. All new helpers are private to the test class, and all new code calls only members the file already uses: AddSort, AddFilter, AddItem, SelectItem, DeleteSelectedItem, the filter manager, frmFind's FindNode, and the private fields and handlers of frmExport and frmPrintList. I also extend the header comment so it mentions the combined cases alongside the single-feature ones it already lists.

@@ -3,7 +3,9 @@
  * sorting, selection and deletion, paging in a shown form, tree search in frmFind, CSV export in
  * frmExport, and the GroupedTable that frmPrintList fills. Rows come from NewList and are tagged
  * by index, so most checks compare the comma-joined tags of the rows in the order shown. Private
- * handlers and fields are reached by reflection to follow the path of a click.
+ * handlers and fields are reached by reflection to follow the path of a click. Further cases
+ * combine the features as the screens do: a filter under a sort, deletion from each position,
+ * and export and print of a list that is filtered or sorted.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,31 @@
         static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Runs frmExport on the list as its OK button does, writing to a new temporary file, and
+        /// gives the path of that file.
+        /// </summary>
+        static string Export(GListView list)
+        {
+            string file = Path.GetTempFileName();
+            frmExport form = new frmExport(list);
+            ((TextBox)typeof(frmExport).GetField("txtFileName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = file;
+            Call(form, "btnOK_Click", null, EventArgs.Empty);
+            return file;
+        }
+
+        /// <summary>
+        /// Fills frmPrintList's table for a page of the given width and gives access to the
+        /// GroupedTable's private lists by name: "rows", "groups" or "cols".
+        /// </summary>
+        static Func<string, ArrayList> PrintTable(GListView list, int pageWidth)
+        {
+            frmPrintList form = new frmPrintList(list);
+            Call(form, "FillTable", pageWidth);
+            GroupedTable table = (GroupedTable)typeof(frmPrintList).GetField("table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+            return name => (ArrayList)typeof(GroupedTable).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(table);
         }
 
         /// <summary>
@@ -115,6 +142,22 @@
             Assert.Equal("r2", string.Join(",", manager.DoFilter().Select(item => item.Tag)));
         }
 
+        /// <summary>
+        /// Two filters alone show what each join does: contains "b" keeps r0,r1 and above 10 keeps
+        /// r1,r2, so 0 (and) leaves only their overlap and 1 (or) keeps every row either takes.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "r1")]
+        [InlineData(1, "r0,r1,r2")]
+        public void SecondFilterJoinsByAndOrByOr(int join, string expected)
+        {
+            GListView list = FilterSample();
+            GListViewFilterManager manager = new GListViewFilterManager(list);
+            manager.AddFilter(list.Columns[2], "b", 2, -1);
+            manager.AddFilter(list.Columns[0], "10", 6, join);
+            Assert.Equal(expected, string.Join(",", manager.DoFilter().Select(item => item.Tag)));
+        }
+
         [Fact]
         public void FilterRowNarrowsAndRemovingFiltersBringsRowsBack()
         {
@@ -131,6 +174,23 @@
             Assert.Equal("r0,r1,r4", Shown(list));
             list.RemoveAllFilters();
             Assert.Equal("r0,r1,r2,r3,r4", Shown(list));
+        }
+
+        [Fact]
+        public void FilteredRowsFollowTheSortAndRowsAddedLaterTakeTheirPlace()
+        {
+            GListView list = NewList(new object[] { 3, "", "ab" }, new object[] { 1, "", "x" },
+                                     new object[] { 2, "", "B" }, new object[] { 5, "", "b" });
+            list.AddSort(list.Columns[0], true, true);
+            // Contains "b", ignoring case, hides only r1. The rest show by column 0: 2, 3, 5.
+            list.AddFilter(list.Columns[2], "b", true);
+            Assert.Equal("r2,r0,r3", Shown(list));
+            // A row added later that passes the filter shows in its sorted place, not at the end.
+            list.AddItem(false, "r4", 4, "", "bc");
+            Assert.Equal("r2,r0,r4,r3", Shown(list));
+            // Removing the filters keeps the sort, so r1 (1) comes back first.
+            list.RemoveAllFilters();
+            Assert.Equal("r1,r2,r0,r4,r3", Shown(list));
         }
 
         [Fact]
@@ -164,6 +224,40 @@
             // Nulls come first, r5 (y) before r4 (x). The 1s follow: r2 (y), then r0 and r3, both
             // (1, x), in insert order. r1 (2) is last.
             Assert.Equal("r5,r4,r2,r0,r3,r1", Shown(list));
+        }
+
+        [Fact]
+        public void NewSortWithTrueDropsTheEarlierKeys()
+        {
+            GListView list = NewList(new object[] { 2, "x", "b" }, new object[] { 1, "y", "a" },
+                                     new object[] { 1, "x", "b" }, new object[] { 2, "y", "a" });
+            list.AddSort(list.Columns[0], true, true);
+            list.AddSort(list.Columns[1], false, false);
+            // The 1s come first, y before x within each value of column 0.
+            Assert.Equal("r1,r2,r3,r0", Shown(list));
+            // Only column 2 decides now. Ties keep insert order, so the b rows come as r0, r2 and
+            // not as r2, r0, which the dropped keys would give.
+            list.AddSort(list.Columns[2], true, true);
+            Assert.Equal("r1,r3,r0,r2", Shown(list));
+        }
+
+        /// <summary>
+        /// Deleting from each position of three rows: the first and middle rows hand the selection
+        /// to the row after them, and the last row hands it to the row that is now last.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "r1", "r1,r2")]
+        [InlineData(1, "r2", "r0,r2")]
+        [InlineData(2, "r1", "r0,r1")]
+        public void DeletingFromEachPositionSelectsTheExpectedRow(int index, string selected, string left)
+        {
+            GListView list = NewList(new object[] { "a", "", "" }, new object[] { "b", "", "" }, new object[] { "c", "", "" });
+            list.SelectItem(index);
+            list.DeleteSelectedItem();
+            Assert.Equal(selected, list.SelectedItem.Tag);
+            // Exactly one row carries the selection after the deletion.
+            Assert.Single(list.GetRealItems().Where(item => item.Selected));
+            Assert.Equal(left, Shown(list));
         }
 
         [Fact]
@@ -231,16 +325,26 @@
         }
 
         [Fact]
+        public void TreeSearchFromAMatchingNodeMovesToTheNextMatch()
+        {
+            TreeView tree = new TreeView();
+            TreeNode root = tree.Nodes.Add("root");
+            tree.SelectedNode = root.Nodes.Add("ab");
+            root.Nodes.Add("x");
+            TreeNode next = root.Nodes.Add("abd");
+            // The selected "ab" matches too, as after a first Find, but the search starts after it
+            // and passes over "x" to the next match.
+            Assert.Same(next, Call(new frmFind(tree), "FindNode", root, "ab"));
+        }
+
+        [Fact]
         public void ExportWritesShownRowsAsCsvWithByteOrderMark()
         {
             // The filter keeps only rows whose column 2 is "x", so only the header and the first
             // row are written.
             GListView list = NewList(new object[] { "نام \"الف\"", 12, "x" }, new object[] { "ب", 3, "y" });
             list.AddFilter(list.Columns[2], "x", true);
-            string file = Path.GetTempFileName();
-            frmExport form = new frmExport(list);
-            ((TextBox)typeof(frmExport).GetField("txtFileName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).Text = file;
-            Call(form, "btnOK_Click", null, EventArgs.Empty);
+            string file = Export(list);
             byte[] bytes = File.ReadAllBytes(file);
             // The file starts with the UTF-8 byte order mark. ReadAllText detects it and drops it,
             // so the text comparison begins at the header.
@@ -257,17 +361,39 @@
             list.Columns[0].Width = 300;
             // Descending on column 1, so row "b" (2) comes first.
             list.AddSort(list.Columns[1], false, true);
-            frmPrintList form = new frmPrintList(list);
             // The argument is the page width. The column widths, 300, 80 and 80 in the list, must
             // total between 900 and 961 once in the table.
-            Call(form, "FillTable", 1000);
-            GroupedTable table = (GroupedTable)typeof(frmPrintList).GetField("table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            Func<string, ArrayList> field = name => (ArrayList)typeof(GroupedTable).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(table);
+            Func<string, ArrayList> field = PrintTable(list, 1000);
             // A table row starts with its group index, 0 here, and then the cells in column order.
             Assert.Equal(new object[] { 0, "b", 2, "y" }, (object[])field("rows")[0]);
             Assert.Equal(2, field("rows").Count);
             Assert.Single(field("groups"));
             Assert.InRange(field("cols").Cast<TableColumn>().Sum(column => column.width), 900, 1000 - 39);
         }
+
+        [Fact]
+        public void ExportFollowsTheSortAndKeepsCommasInsideQuotes()
+        {
+            GListView list = NewList(new object[] { "a,b", 1, "x" }, new object[] { "c", 2, "y" });
+            // Descending on column 1, so row "c" (2) is written first.
+            list.AddSort(list.Columns[1], false, true);
+            string file = Export(list);
+            // The comma in "a,b" stays inside its quoted field.
+            Assert.Equal("\"c0\",\"c1\",\"c2\"\r\n\"c\",\"2\",\"y\"\r\n\"a,b\",\"1\",\"x\"\r\n", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void PrintTableLeavesOutRowsTheFilterHides()
+        {
+            GListView list = NewList(new object[] { "a", 1, "x" }, new object[] { "b", 2, "y" }, new object[] { "c", 3, "x" });
+            // The filter hides "b", and the sort puts "c" (3) before "a" (1).
+            list.AddFilter(list.Columns[2], "x", true);
+            list.AddSort(list.Columns[1], false, true);
+            Func<string, ArrayList> field = PrintTable(list, 1000);
+            Assert.Equal(2, field("rows").Count);
+            Assert.Equal(new object[] { 0, "c", 3, "x" }, (object[])field("rows")[0]);
+            Assert.Equal(new object[] { 0, "a", 1, "x" }, (object[])field("rows")[1]);
+            Assert.Single(field("groups"));
+        }
     }
 }
